When a kiosk is built from a request, the numeric parameters are only picked up if the stored value has exactly the expected number type. The kiosk id and ping frequency expect an int, yet the numeric way of storing a parameter takes a decimal, so both are silently lost; the profiles, bank office and default group ignore integers the same way. GetKiosk should honour any integer or decimal value for these fields. For the kiosk id and ping frequency, a fractional or out-of-range number should leave the field unset. Text, booleans and floating-point values stay ignored.

GetKiosk reads six numeric parameters, and each read goes through GetParamValue, which returns a plain object, followed by an as-cast to one particular nullable type. An as-cast on a boxed value only succeeds when the box holds exactly that type. No numeric conversion takes place, so a boxed decimal is not an int? and a boxed int is not a decimal?. A mismatch gives null, which is also what a missing parameter gives, so the kiosk field simply stays unset and nobody is told.

The types expected on the reading side don't agree with each other. KioskID and PingFrequency are read as int?, while LimitProfile, OuterProfile, BankOfficeCod and DefaultKioskGroup are read as decimal?. The numeric SetParametr overload takes a decimal?, so even a caller who passes an int has it converted before the method sees it. The two int reads therefore can't match a number supplied that way. They only work when something else puts an int directly into the parameter list, probably loading or deserialising code.

A concrete case: a caller stores 30 for PingFrequency through that overload. GetParamValue hands back a boxed decimal 30, the cast to int? yields null, the null check fails and kiosk.PingFrequency keeps whatever the new Kiosk started with. A KioskID of 1024 stored the same way comes out as null. In the other direction, a LimitProfile held as a boxed int 7 fails the decimal? cast and no LimitProfile object is created. With the new reads these give 30, 1024 and a profile with id 7.

The obvious alternative is an int overload of SetParametr, and I don't want it. Callers that pass an int today bind to the decimal? overload, and a new int overload would quietly take those calls over after a recompile. The values would then be boxed as int, which would break the four parameters currently read as decimal?, and any form that casts the result of GetParamValue to decimal would break too. It would also do nothing for requests whose parameters already hold a decimal.

Changing GetParamValue itself is no better, since it is public and a form in the client already calls it with a parameter id. Its result has to remain the stored object. So the tolerance belongs between GetParamValue and the kiosk fields, in a private GetParamNumber that turns any integer type or decimal into a decimal?, and a private GetParamInt on top of it for the two fields that need an int.

GetParamNumber looks at the type code of the stored object and accepts only the integer types and decimal. Every one of those fits in a decimal without loss, so Convert.ToDecimal can't overflow there. I deliberately don't call Convert.ToDecimal on everything: it would turn true into 1, throw on text that isn't a number, and parse numeric text according to the current culture. Booleans, strings and floating-point values fall to the default branch and give null, just as they do under the present casts, and so does a missing parameter.

For the int fields I have to decide what to do with a decimal that isn't a valid int. A kiosk id of 12.5 cut down to 12 would point at a different kiosk, and casting 3000000000 would throw an OverflowException where today the field is merely left unset. GetParamInt returns null in both cases, so such values still leave KioskID and PingFrequency alone. Something like 12.0 has no fractional part and is accepted as 12.

OuterProfile and BankOfficeCod keep their explicit casts to int from the decimal, so a decimal with a fraction is truncated there as before. I leave that alone, because it is existing behaviour for values that already get through. One consequence is worth knowing: a long beyond the int range in either of those two is ignored today, but will now reach the cast and throw, exactly as an equally large decimal already does. Such an id would be broken data in any case.

The ping frequency assignment currently stands twice in a row with the same condition and the same value. Since that read changes anyway, I keep a single assignment; the second has no effect of its own. The comment that describes the as-casts also has to change, because for the numeric fields it would no longer be true. KioskAddress remains an as-cast to string, and the comment should say so.

The visible effect for callers is that a kiosk may now carry an id and a ping frequency that used to go missing. The admin service client returns the result of GetKiosk directly, so it still has to be checked whether anything downstream treats an empty KioskID as meaning a new kiosk. Tests should pin KioskID and PingFrequency set through the decimal? overload, each decimal-read field given a boxed int, and 12.5 and 3000000000 leaving KioskID null. They should also cover a boxed int for KioskID still working, and a boolean or a string in a numeric parameter still being ignored.

@@ -207,28 +207,28 @@
             var kiosk = new Kiosk();
             kiosk.Dealer = this.Dealer;
                 
-            // Each as-cast yields null when the parameter is missing or its stored object is
-            // another boxed type, so that kiosk field stays unset instead of throwing.
-            kiosk.KioskID = GetParamValue((int)Enums.KioskParamTypes.KioskID) as int?;
+            // Numeric parameters are accepted in any integer type or as decimal. A missing
+            // parameter or a value of an unsuitable type yields null, for the numbers as well as
+            // for the string as-casts, so that kiosk field stays unset instead of throwing.
+            kiosk.KioskID = GetParamInt((int)Enums.KioskParamTypes.KioskID);
             kiosk.KioskAddress = GetParamValue((int)Enums.KioskParamTypes.KioskAddress) as string;
-            var limitId = GetParamValue((int)Enums.KioskParamTypes.LimitProfile) as decimal?;
+            var limitId = GetParamNumber((int)Enums.KioskParamTypes.LimitProfile);
             // The limit profile is created only when an id is present, and then only its id is
             // set.
             if (limitId.HasValue) kiosk.LimitProfile = new LimitProfile { LimitProfileId = limitId.Value};
-            var outerProfile = GetParamValue((int)Enums.KioskParamTypes.OuterProfile) as decimal?;
+            var outerProfile = GetParamNumber((int)Enums.KioskParamTypes.OuterProfile);
             // The decimal is cast to int, so a fractional part is cut off: 12.7 becomes 12.
             if (outerProfile.HasValue) kiosk.OuterProfile = new ServiceOuterCommissionProfile { ProfileId = (int)outerProfile.Value};
             kiosk.Places = SelectedPlaces(GetParamValue((int)Enums.KioskParamTypes.Places) as string);
-            var bankOffice = GetParamValue((int)Enums.KioskParamTypes.BankOfficeCod) as decimal?;
+            var bankOffice = GetParamNumber((int)Enums.KioskParamTypes.BankOfficeCod);
             if (bankOffice != null) kiosk.BankOfficeCod = (int?)bankOffice.Value;
 
-            var kioskGroup = GetParamValue((int) Enums.KioskParamTypes.DefaultKioskGroup) as decimal?;
+            var kioskGroup = GetParamNumber((int) Enums.KioskParamTypes.DefaultKioskGroup);
             // The default group is appended to the kiosk's own group list and is not taken from
             // this request's KioskGroups.
             if (kioskGroup != null) kiosk.KioskGroups.Add(new KioskGroup() {KioskGroupId = kioskGroup.Value});
 
-            var pingFreq = GetParamValue((int) Enums.KioskParamTypes.PingFrequency) as int?;
-            if (pingFreq != null) kiosk.PingFrequency = pingFreq.Value;
+            var pingFreq = GetParamInt((int) Enums.KioskParamTypes.PingFrequency);
             if (pingFreq != null) kiosk.PingFrequency = pingFreq.Value;
 
             kiosk.Serial = GetParamValue((int) Enums.KioskParamTypes.SerialNumber) as string;
@@ -284,6 +284,45 @@
             return item == null ? null : item.Value;
         }
 
+        /// <summary>
+        /// Reads a numeric parameter whatever integer type it is stored in, or as decimal.
+        /// Returns null when the parameter is missing or holds anything else.
+        /// </summary>
+        private decimal? GetParamNumber(int index)
+        {
+            var value = GetParamValue(index);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Each of these types fits in a decimal, so the conversion cannot overflow.
+                    return Convert.ToDecimal(value);
+                default:
+                    // Text, booleans and floating-point values are not converted.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter as int. A number with a fractional part or outside the int
+        /// range gives null, so it is never cut down to some other id.
+        /// </summary>
+        private int? GetParamInt(int index)
+        {
+            var number = GetParamNumber(index);
+            if (!number.HasValue) return null;
+            if (number.Value != decimal.Truncate(number.Value)) return null;
+            if (number.Value < int.MinValue || number.Value > int.MaxValue) return null;
+            return (int)number.Value;
+        }
+
         public void SetParametr(int index, decimal? value)
         {
             // Each public overload differs only in the ParametrType tag recorded when the item is
